The steampunk keypad tests enter digits by tapping keys, but clear and backspace are invoked straight on the script, so nothing checks that either works from a key press the way a player uses it. Both should be exercised by tapping a key. Clearing after a single wrong digit should be covered too, since today it is only tried after two. Keep every existing check.

The reverse keypad test taps 5 and 1, checks that the field reads " 5 ?", and then calls kr.SteamPunkClear() itself, with a comment admitting that there is no key for it. The KeyControl test does the same with kc.BackSpaceSteamPunk() after tapping 5 and 2. In both, digits go through a tap while the correcting action skips it. If ObjectClickEvents could not reach one of those methods by name, or the method stopped being callable without an argument from a click, these tests would still pass.

What I need is a key whose tap calls a named method on the keypad with no argument. The Keypad builder could take extra method names and return longer key arrays, but then tests would pick the clear key by a position past the digits, and every caller would share a signature only two of them need. A small separate helper reads better: CommandKey takes the keypad and the method name and hands back the key object. It puts the key under child 0 of the keypad, the parent of the digit keys, so anything the keypad does to its keys when it comes to the front probably covers this one as well. The existing Key helper always passes a fixed argument, so it does not fit methods that take none.

Position matters because taps are resolved through colliders. The digits sit on y = -2, so I place the command key at y = -3.5, which should leave a gap with default-sized box colliders. One key per keypad is enough here, so a fixed spot is fine; a second on the same keypad would overlap the first. The helper runs a frame before returning, so the key is settled before anything taps it, and both tests create it before bringing the keypad to the front.

For the reverse keypad, 5 then 1 still gives " 5 ?". At present the direct call clears that whether or not a click could do so. With the key, a tap that misses leaves " 5 ?" in place, and I check right after the tap that the field no longer reads that, so the failure points at the clear key and not at the box further down. I do not pin the exact cleared text there. For KeyControl, 5 then 2 followed by a tap on backspace must still give " 5" with the second mark active again; those assertions stay as they are and now depend on the tap.

The other gap is clearing from the first position. I add a case that taps 1, which is wrong as the first digit of " 5 1 9", taps clear, confirms the box is still closed, then enters 5, 1, 9 and expects the box to open. If the stray 1 survived the clear, the entry would start with the wrong digit and the box should stay shut. That case depends on the clear method handling a single digit, which I expect but which still has to be checked by running it.

@@ -119,17 +119,46 @@
         Assert.Empty(Debug.errors);
     }
 
+    /// <summary>
+    /// Adds a key below the digits whose tap calls method on the keypad without an argument, as the
+    /// clear and backspace keys do. There is room for one such key per keypad.
+    /// </summary>
+    static GameObject CommandKey(MonoBehaviour kp, string method)
+    {
+        // Child 0 holds the digit keys on the row y = -2; this key sits under them.
+        var k = Box(method, kp.transform.GetChild(0), 0, -3.5f);
+        Add<ObjectClickEvents>(k).onClick.AddPersistentListener(kp, method);
+        Engine.Frame();
+        return k;
+    }
+
+    [Fact]
+    public void KeypadControllerReverse_ClearAfterWrongFirstDigit_RightCodeOpens()
+    {
+        var kr = Keypad<KeypadControllerReverse>(" 5 1 9", "AddTextSteamPunk", out var keys);
+        var clear = CommandKey(kr, "SteamPunkClear");
+        var box = Obj("OpenedBox");
+        kr.onCorrect.AddPersistentListener(box, "SetActive", true);
+        Tap(kr.gameObject);
+        Tap(keys[1]); Tap(clear);
+        Assert.False(box.activeSelf);
+        foreach (var d in new[] { 5, 1, 9 }) Tap(keys[d]);
+        Engine.Seconds(1.5f);
+        Assert.True(box.activeSelf);
+    }
+
     [Fact]
     public void KeypadControllerReverse_ClearThenRightCode_Opens()
     {
         var kr = Keypad<KeypadControllerReverse>(" 5 1 9", "AddTextSteamPunk", out var keys);
+        var clear = CommandKey(kr, "SteamPunkClear");
         var box = Obj("OpenedBox");
         kr.onCorrect.AddPersistentListener(box, "SetActive", true);
         Tap(kr.gameObject);
         Tap(keys[5]); Tap(keys[1]);
         Assert.Equal(" 5 ?", kr.codeTxtField.text);   // hidden digit shown as "?"
-        // SteamPunkClear has no key here, so it is called directly.
-        kr.SteamPunkClear();
+        Tap(clear);
+        Assert.NotEqual(" 5 ?", kr.codeTxtField.text);   // the tap reached the clear key
         foreach (var d in new[] { 5, 1, 9 }) Tap(keys[d]);
         Engine.Seconds(1.5f);
         Assert.True(box.activeSelf);
@@ -174,11 +203,12 @@
     {
         var kc = Keypad<KeyControl>(" 5 1 9", "AddTextSteamPunk", out var keys);
         var box = Obj("OpenedBox"); kc.onCorrect.AddPersistentListener(box, "SetActive", true);
+        var backspace = CommandKey(kc, "BackSpaceSteamPunk");
         Tap(kc.gameObject);
         Tap(keys[5]); Tap(keys[2]);
         // After the second digit, the second mark is no longer active.
         Assert.False(kc.crticeZaSteamPunk[1].activeSelf);
-        kc.BackSpaceSteamPunk();                          // the wrong " 2" taken back, its mark shown again
+        Tap(backspace);                                   // the wrong " 2" taken back, its mark shown again
         Assert.Equal(" 5", kc.codeTxtField.text); Assert.True(kc.crticeZaSteamPunk[1].activeSelf);
         Tap(keys[1]); Tap(keys[8]);                        // wrong: cleared after the delay
         Engine.Seconds(1.5f);
